Screen effects can only be put on the main camera. A scene that draws its visible picture through another camera, such as a cutscene or preview camera, cannot get bloom, fog, lens flare and the rest on it without retagging cameras. Let game code choose which camera the effects use and go back to the main camera later. Changing to a different camera should stop the component-based effects on the old one, and callers open them again on the new one. If the chosen camera is destroyed, the main camera is used again. Code that never chooses a camera must see no difference.

The class decides where effects go in two spots, and both know only one answer. Init fills m_mainCamera from Camera.main when the cached value is null, and OpenLensFlare repeats the same lookup because it deliberately does not call Init. Nothing lets a caller say that a different camera is the one on screen.

The cache makes the gap worse. Once m_mainCamera holds a live object, the lookup is skipped, so even retagging another camera as the main one has no effect until the cached object is destroyed or ClearPostEffect is called. A game that cuts to a second camera for a while therefore keeps feeding bloom or fog to the first one, which may not even be rendering.

I want one public call, SetEffectCamera, that takes a Camera, with null meaning a return to the default. An extra camera parameter on every entry point is the other obvious route, but the cached camera and component are static and shared, so per-call cameras would need a component cache per camera and would touch every signature. One setting matches how the class already works and leaves the existing signatures alone.

The lookup itself moves into a small private helper, FindEffectCamera, which returns the picked camera's GameObject while that camera is alive, otherwise Camera.main's, otherwise null. Init and OpenLensFlare both ask it, so lens flare cannot drift onto a different camera from the other effects. I keep the picked camera in its own field instead of writing straight into m_mainCamera, because ClearPostEffect clears that one, and a cleanup between two effects should not silently undo the caller's choice.

Switching needs care, because a component is still cached for the old camera. If I only replaced m_mainCamera, m_PostRenderEffect would stay non-null and later requests would go on reaching the old camera. So SetEffectCamera calls ClearPostEffect when the target really changes. That method leaves the cached values as they are unless both are set, and after a lone lens flare call the camera can be cached with no component, so I also set m_mainCamera to null myself. Effects do not carry over: the manager keeps no record here of the settings to replay, and the caller who switches knows which effects the new view needs.

When the target does not change, nothing should be torn down. Comparing m_mainCamera with what FindEffectCamera returns covers picking the same camera twice, and passing null while the main camera is already bound. It also gives a useful result when another camera has become Camera.main since the binding: passing null then clears the effects on the old camera, and the next request binds to the new one. With nothing bound yet, the clear has nothing to destroy and the next request binds to the picked camera.

Take a main camera A that already has bloom, and a second camera B. Today OpenFog run after a cut to B still lands on A, because m_mainCamera is A and the lookup is skipped. With the new code, SetEffectCamera(B) sees A differ from B, clears the component on A and nulls the cache, and the following OpenFog makes Init resolve B. If no camera is tagged as main and B is picked, Init today gives false and OpenWaterWaveEffect returns null; afterwards Init finds B and the call reaches the component. The two comments that tie that null to a missing main camera would then be wrong, so they change as well.

Destroyed cameras follow from Unity's null check. If B is unloaded with its scene, both m_mainCamera and the picked field compare equal to null, so the next request falls back to Camera.main, just as a destroyed main camera is resolved again today. Two limits remain. A lens flare already enabled on the old camera is not part of the component, so I leave it and say so in the comment; callers close it before switching. Going from A to B and back to A within one frame probably rebinds to a component already queued for destruction, which is a risk that clearing and reopening in one frame most likely carries already.

Existing callers are safe. The tests drive OpenBloom, OpenWaterWaveEffect and ClearPostEffect from Lua, and none of those names or parameters change. With no camera picked, FindEffectCamera gives exactly Camera.main's GameObject or null, so the binding is the same as before. Lua code will probably need its generated binding refreshed before it can call SetEffectCamera, and that still has to be checked in the project's export setup.

A test should create two cameras, open bloom, pick the second, open fog and check that the PostRenderEffect sits on the second and is gone from the first after a frame. It should also check that picking the bound camera again keeps the same component, that ClearPostEffect keeps the choice, that lens flare follows the choice, and that both null and a destroyed pick lead back to Camera.main.

@@ -1,11 +1,12 @@
 /*
  * Static entry point that forwards screen-effect requests to a PostRenderEffect component on the
- * main camera. These cover bloom, fog, fast-scene, shadows, channel mixing, motion blur, water
- * wave, LUT, depth of field, colour grading, FXAA and screen wave. Init caches Camera.main's
- * GameObject and finds or adds the component, and most entry points call it first and do nothing,
- * or return null, when there is no main camera. The cached camera and component are static and
- * shared, and ClearPostEffect destroys the component and clears both so the next call binds again.
- * Lens flare and circle shadows skip Init.
+ * main camera, or on the camera picked with SetEffectCamera. These cover bloom, fog, fast-scene,
+ * shadows, channel mixing, motion blur, water wave, LUT, depth of field, colour grading, FXAA and
+ * screen wave. Init caches that camera's GameObject and finds or adds the component, and most entry
+ * points call it first and do nothing, or return null, when there is no such camera. The cached
+ * camera and component are static and shared, and ClearPostEffect destroys the component and clears
+ * both so the next call binds again; the picked camera is remembered. Lens flare and circle shadows
+ * skip Init.
  */
 using LuaInterface;
 using UnityEngine;
@@ -16,14 +17,14 @@
 public class ScreenEffectManager : MonoBehaviour {
 	
 	/// <summary>
-	/// Returns false only when no main camera can be found; Unity's null check makes a destroyed
-	/// camera be resolved again from Camera.main.
+	/// Returns false only when there is neither a picked camera nor a main camera; Unity's null
+	/// check makes a destroyed camera be resolved again through FindEffectCamera.
 	/// </summary>
 	static private bool Init()
 	{
-		if (m_mainCamera == null && Camera.main != null)
-		{
-			m_mainCamera = Camera.main.gameObject;
+		if (m_mainCamera == null)
+		{
+			m_mainCamera = FindEffectCamera();
 		}
 
 		if( m_mainCamera == null )
@@ -45,6 +46,35 @@
 		return true;
 	}
     
+	/// <summary>
+	/// The picked camera while it is alive, otherwise Camera.main; null when there is neither.
+	/// </summary>
+	static private GameObject FindEffectCamera()
+	{
+		Camera camera = m_customCamera != null ? m_customCamera : Camera.main;
+		return camera != null ? camera.gameObject : null;
+	}
+
+	/// <summary>
+	/// 指定屏幕效果使用的摄像机, 传入null则恢复使用主摄像机
+	/// </summary>
+	static public void SetEffectCamera(Camera camera)
+	{
+		m_customCamera = camera;
+
+		// Picking the camera already in use keeps its running effects.
+		if( m_mainCamera == FindEffectCamera() )
+		{
+			return ;
+		}
+
+		// Effects do not move to the new camera; callers open them again. A lens flare on the old
+		// camera is left as it is.
+		ClearPostEffect();
+		// ClearPostEffect keeps the camera cached when there is no component, so drop it here.
+		m_mainCamera = null;
+	}
+
 	static public void ClearPostEffect()
 	{
 		// Only clears when both are cached; otherwise the cached values are left as they are.
@@ -184,9 +214,9 @@
 	{
 		// Unlike the other methods, this does not call Init, so it never adds PostRenderEffect; it
 		// only needs the camera.
-		if( m_mainCamera == null && Camera.main != null )
-		{
-			m_mainCamera = Camera.main.gameObject;
+		if( m_mainCamera == null )
+		{
+			m_mainCamera = FindEffectCamera();
 		}
 
 		if( m_mainCamera == null )
@@ -260,6 +290,10 @@
 	}
 
 	static GameObject m_mainCamera = null;
+	/// <summary>
+	/// Camera picked with SetEffectCamera; Camera.main is used while this is null or destroyed.
+	/// </summary>
+	static Camera m_customCamera = null;
 	static PostRenderEffect m_PostRenderEffect = null;
 
 	/// <summary>
@@ -314,7 +348,7 @@
             return null;
         }
 
-		// Returns the component's effect object, or null when there is no main camera.
+		// Returns the component's effect object, or null when there is no camera to use.
 		return m_PostRenderEffect.OpenMotionBlurEffect(open, downSampleCount, SampleDist, SampleStrength, lastTime, delayTime, callBack);
 
     }
@@ -329,7 +363,7 @@
             return null;
         }
 
-		// Returns the component's PostWaterWaveEffect, or null when there is no main camera.
+		// Returns the component's PostWaterWaveEffect, or null when there is no camera to use.
 		return m_PostRenderEffect.OpenWaterWaveEffect(open, distanceFactor, timeFactor, totalFactor, waveWidth, waveSpeed, endCallBack);
     }
 
